GridRecycle tells its user when a pooled object takes on a list item, but never when the object stops showing one. Scrolling gives it another index, and slots past the end of the list are hidden with no notice at all. A caller that holds an icon, timer or download per item cannot tell when to let go of it.

Add an optional callback that reports the old index and the object once per departure. It must not fire when the same item is merely refreshed. In a full refresh, all departures come before any fill. The reported index may lie beyond a list that has shrunk. Existing callers must see no difference.

The grid talks to its user through one delegate, m_func, which receives a list index and the pooled object that now shows it. That is enough to paint a row, but it covers only half of a row's life. Nothing says that an object has finished with the item it showed before, and the object carries no record of that item which the caller could read back.

The gap shows in the forward branch of LateUpdate. An object taken from the front of the pool is either hidden, when m_nListItemCount <= nSel, or shown and passed to m_func with its new nSel. The old index is mentioned in neither case. The hidden case is the worse one, because m_func is not called at all, so a caller cannot even work out the departure from the next fill.

Take an object that shows item 0 and is handed nSel 8 in a list of 20. Under the present lines the caller gets one call, m_func(8, go). Under the new lines it gets the release callback with 0 and go, then m_func(8, go). Now take a list of 9 with two slots per line, where an object that shows item 1 is handed nSel 9. Since 9 <= 9 holds, the present lines switch it off silently. The new lines report 1 and then switch it off.

The cheap answer would be to compute the old index from the window position and the slot. I don't trust that everywhere. SendEventAll works from whatever window position is current, and by the time it runs, the position has probably been moved by whoever called it, so the arithmetic would yield the new index and not the old one. The list length may also have changed since the last fill. So I record the index per object in m_hashShown and read it from there.

That record is written only where m_func is really called. If func is null, an object gets an index and is made visible, but it is never filled, and reporting a release for it would announce the end of something that never began. With the record tied to the fill, each release answers an earlier fill of that object with that index. An object that was filled and then moves on while func is null still gets its release.

The callback can reuse OnFunc, since the signature is the same: an index and an object. A second delegate type would add a name without adding meaning. The summary on OnFunc does say that the object now shows the index, which would be false for a release, so that text has to cover both directions. The new property is write-only, like func beside it.

Refreshing needs care. SendEventAll calls m_func for every slot in range even if nothing has moved, which is how a caller repaints after its data changes. An object showing item 3 that is painted again with item 3 has not let go of anything, so _ReleaseItem compares the recorded index with the next one and returns when they match. A caller that swaps the data behind an unchanged index therefore learns of it through func, as it does today.

Order matters most in SendEventAll. Suppose eight objects show items 0 to 7 and the next refresh finds the window starting at item 4. With release and fill interleaved, the first slot would release 0 and fill 4, and the fifth slot would later release 4, because it had been showing 4 all along. A caller keeping resources by index would drop the one it had just loaded for the first slot. So I make one pass that only releases, then a second one that hides and fills.

With two passes, that same refresh releases 0 to 7 and then fills 4 to 11, so items 4 to 7 are dropped and taken up again by other objects. That is some extra work for the caller, but the report is true: the callback speaks of a pairing of item and object, and that pairing has ended. The sequence of m_func calls and the visibility changes in the second pass stay as they are now, slot by slot.

A shrinking list brings another trap. If eight objects show 0 to 7 and the length drops to 5, a refresh releases 5, 6 and 7 and then fills 0 to 4. Those three indices no longer exist in the caller's data, so a handler that looks them up there would run out of range. The index has to be the old one, otherwise it is useless for finding what to free, so I state this in the comment on the property.

The show-and-fill steps now exist three times and the hide step twice, with small differences in spelling. Adding the record and the release to each copy invites one of them to drift, so I gather them in _ShowItem and _HideItem. Both LateUpdate branches and SendEventAll then go through the same code. _HideItem passes -1 as the next index, which never equals a real one, so a recorded item is always released before the object is switched off.

Callbacks may call back into the grid. _ReleaseItem removes the record before it invokes the delegate, so a handler that triggers a refresh cannot receive the same departure twice. _ShowItem likewise writes the record before calling m_func, so a nested refresh sees the object as already holding its new index. Records are also kept while no release callback is set, so one assigned late still hears about objects filled earlier.

Existing users are safe. The ranking dialog assigns func, sets listItemCount and calls Restore and Storage, and it knows nothing of a release callback; with that left null the only extra cost is the added pass in SendEventAll and at most two dictionary lookups plus the record updates for each slot handled. I don't raise releases when the component is destroyed, because the caller probably tears down its own resources at that point, and the pooled objects may already be gone by then.

A test should record both callbacks in one sequence. It should pin a scroll step giving release then fill for the moved object, a step onto a partly empty last line giving a release with no fill, and a refresh without movement giving fills only. It should also pin a jump from item 0 to item 4 with every release ahead of every fill, a shrink from 20 to 5 reporting 5, 6 and 7 once each, and a second refresh after the shrink reporting nothing more. Finally, with func null from the start, no release should come at all.

@@ -15,8 +15,9 @@
 public class QUADELORGridRecycle : MonoBehaviour
 {
     /// <summary>
-    /// Receives a list index and the pooled object that now shows it, so the callback can fill the
-    /// object with that item.
+    /// Receives a list index and a pooled object. As func, the object now shows that index and the
+    /// callback can fill it with the item; as releaseFunc, the object stops showing that index and
+    /// the callback can let go of whatever it holds for the item.
     /// </summary>
     public delegate void OnFunc(int nSel, GameObject go);
 
@@ -92,6 +93,14 @@
 	/// [Private]私有欄位	M_動作事件代理實現
 	/// </summary>
     private OnFunc m_func = null;
+	/// <summary>
+	/// [Private]私有欄位	釋放事件代理實現
+	/// </summary>
+    private OnFunc m_funcRelease = null;
+	/// <summary>
+	/// [Private]私有欄位	各物件目前顯示的索引值
+	/// </summary>
+    private Dictionary<GameObject, int> m_hashShown = new Dictionary<GameObject, int>();
 
     // --------------------------------------------
     // 屬性
@@ -162,6 +171,18 @@
     {
         // Write-only; while it is null, indices and visibility still update but no item is filled.
         set { m_func = value; }
+    }
+
+    /// <summary>
+    /// [public]屬性內容	釋放事件代理
+    /// </summary>
+    public OnFunc releaseFunc
+    {
+        // Write-only and optional. Called once when an object filled through func stops showing
+        // its index, either because it takes another one or because it is hidden; refreshing the
+        // same index does not count. The index is the old one, so after the list has shrunk it
+        // can lie past the end of the list.
+        set { m_funcRelease = value; }
     }
 
     // --------------------------------------------
@@ -236,22 +257,11 @@
                             // instead of filled.
                             if (m_nListItemCount <= nSel)
                             {
-                                if(go.activeSelf)
-                                {
-                                    go.SetActive(false);
-                                }
+                                _HideItem(go);
                             }
                             else
                             {
-                                if(!go.activeSelf)
-                                {
-                                    go.SetActive(true);
-                                }
-
-                                if (null != m_func)
-                                {
-                                    m_func(nSel, go);
-                                }
+                                _ShowItem(nSel, go);
                             }
 
                             _SetPos(go, nSelPos, j);
@@ -283,15 +293,7 @@
 
                             // Lines before the window are always within the list, so these objects
                             // are only ever shown, never hidden.
-                            if(!go.activeSelf)
-                            {
-                                go.SetActive(true);
-                            }
-
-                            if (null != m_func)
-                            {
-                                m_func(nSel, go);
-                            }
+                            _ShowItem(nSel, go);
 
                             _SetPos(go, nSelPos, j);
                         }
@@ -388,6 +390,15 @@
         // slot shows item 6.
         int nSel = nSelPos * m_uiGrid.count;
 
+        // Every release comes before the first fill. An item can pass from one object to another
+        // here, and releasing it after its new object was filled would free what is in use.
+        for (int i = 0; i < m_listItem.Count; ++i)
+        {
+            int nTest = nSel + i;
+
+            _ReleaseItem(m_nListItemCount <= nTest ? -1 : nTest, m_listItem[i]);
+        }
+
         for (int i = 0; i < m_listItem.Count; ++i)
         {
             int nTest = nSel + i;
@@ -395,23 +406,11 @@
             // Out-of-range slots are hidden; every in-range slot is shown and refreshed.
             if (m_nListItemCount <= nTest)
             {
-                if (m_listItem[i].gameObject.activeSelf)
-                {
-                    m_listItem[i].gameObject.SetActive(false);
-                }
-                continue;
+                _HideItem(m_listItem[i]);
             }
             else
             {
-                if (!m_listItem[i].gameObject.activeSelf)
-                {
-                    m_listItem[i].gameObject.SetActive(true);
-                }
-
-                if (null != m_func)
-                {
-                    m_func(nTest, m_listItem[i]);
-                }
+                _ShowItem(nTest, m_listItem[i]);
             }
         }
     }
@@ -487,6 +486,53 @@
         }
     }
 
+    // report the item an object stops showing
+    private void _ReleaseItem(int nNext, GameObject go)
+    {
+        int nOld = 0;
+        // nNext is the index the object shows next, or -1 when it is about to be hidden. An object
+        // that was never filled, or that keeps its index, has nothing to release.
+        if (!m_hashShown.TryGetValue(go, out nOld) || nOld == nNext) return;
+
+        // The record is dropped before the call, so a callback that refreshes the grid does not
+        // get the same release twice.
+        m_hashShown.Remove(go);
+
+        if (null != m_funcRelease)
+        {
+            m_funcRelease(nOld, go);
+        }
+    }
+
+    // show an object and fill it with an item
+    private void _ShowItem(int nSel, GameObject go)
+    {
+        _ReleaseItem(nSel, go);
+
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+        }
+
+        // Only a real fill is recorded, so each release answers an earlier call of func.
+        if (null != m_func)
+        {
+            m_hashShown[go] = nSel;
+            m_func(nSel, go);
+        }
+    }
+
+    // hide an object that has no item to show
+    private void _HideItem(GameObject go)
+    {
+        _ReleaseItem(-1, go);
+
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+        }
+    }
+
     // set object position
     private void _SetPos(GameObject go, int nSelPos, int nX)
     {
